The gameplay scene places exactly one coin on the road, at z 120, so a run offers a single pickup before the nitro bottle. Coins should come as an evenly spaced line along the lane. That gives the bike something to collect and keeps every coin set up the same way.

Right now the gameplay builder makes one trigger box named and tagged coin at x 0, z 120, 1 by 1. It gives that box a QuayVatPham with y 90 and a Xoa. The tag matters because BikeControler.OnTriggerEnter picks up coin and nitro, and only trigger boxes reach it. Adding more coins today means copying those three lines once per coin and working out each z by hand. It is easy to forget the spin or the Xoa on one of the copies.

I want a small builder beside Box that lays count coins in a line. The first coin sits at (x, z) and each following coin is spacing further along z. Each one is built exactly as the single coin is now. I prefer this to a general "repeat any box" helper. Only coins need both the rotation and the Xoa, and the nitro bottle carries a NitroControl and no Xoa, so a shared helper would need options that nothing uses. The name and tag stay coin, because the tag is what the pickup code checks. As far as I can tell, no script looks coins up by name; the names scripts rely on are Blood, CoinInfo and nen.

In the scene, the three coin lines become one row of 5 coins from z 120 with spacing 10. Today that gives one coin at z 120. With the row, coins sit at z 120, 130, 140, 150 and 160, all at x 0. The first coin is in the same place as before, and the whole row ends well short of the nitro bottle at z 200. A count of 0 or less makes no coins because the loop does not run, which is a sensible "none". The coins are still created at the same point in the builder, so the order in which scripts awake is otherwise unchanged.

A test should load "gameplay" and check three things: five objects tagged coin exist, their z values are 120 through 160 in steps of 10, and each is a trigger with QuayVatPham y 90 and a Xoa. The nitro bottle should still sit at z 200.

@@ -206,6 +206,20 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Lays count coins in a line along the road, the first at (x, z) and each next one spacing
+	/// further ahead; 3 coins from z 120 with spacing 10 sit at z 120, 130 and 140.
+	/// </summary>
+	static void CoinRow(float x, float z, int count, float spacing)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			GameObject coin = Box("coin", "coin", x, z + spacing * i, 1, 1, true);
+			coin.AddComponent<QuayVatPham>().y = 90;
+			coin.AddComponent<Xoa>();
+		}
+	}
+
 	static void Gameplay()
 	{
 		Camera("Camera").AddComponent<NewBehaviourScript>().name = "gameplay";
@@ -332,9 +346,8 @@
 
 		// The tags coin and nitro are the ones BikeControler.OnTriggerEnter picks up, and only
 		// trigger boxes reach it.
-		GameObject coin = Box("coin", "coin", 0, 120, 1, 1, true);
-		coin.AddComponent<QuayVatPham>().y = 90;
-		coin.AddComponent<Xoa>();
+		// Five coins in the middle lane, z 120 to 160.
+		CoinRow(0, 120, 5, 10);
 		GameObject bottle = Box("nitroBottle", "nitro", 0, 200, 1, 1, true);
 		bottle.AddComponent<NitroControl>();
 		bottle.AddComponent<QuayVatPham>().y = 90;
